Open generic types flagged for registration can fail. Whether a type goes down the generic path depends on the attribute's IsOpenGeneric flag rather than on the type itself. An open generic that uses AsKeyedObject is keyed under object, which an open generic registration cannot expose. Both cases should register and resolve.

RegisterTypeAccordingToAttribute picks between RegisterGeneric and RegisterType by reading attribute.IsOpenGeneric. That flag is set by whoever writes the attribute, and nothing ties it to the type it sits on. If someone flags a generic type definition and forgets IsOpenGeneric, the type goes to RegisterType. The comment right above the branch already says RegisterType cannot register it. If the flag is set on an ordinary class, RegisterGeneric receives a non-generic type and rejects it. Whether a type is open generic is a fact of the type, so the branch should test type.IsGenericTypeDefinition. I considered keeping the flag and ORing it with the type check. That still sends a non-generic type that has the flag set to RegisterGeneric, so I am dropping the flag from the decision.

The second problem is inside the generic branch. The objectKeyed callback passed to CommonRegistrationSetup is setup.Keyed<object>(key). For a RegisterGeneric builder, every service has to be an open generic type definition, and Autofac refuses object as a service there. So AsKeyedObject on an open generic can never work. Keying the registration under the type definition itself, with setup.Keyed(key, type), keeps the same key and gives a service that an open generic registration accepts. Closed versions then resolve by that key. The RegisterType branch keeps Keyed<object>, because object is a valid service there.

Take a type Repository<T> with IsOpenGeneric and AsKeyedObject set. Today the key is type.Name, "Repository`1", and it is registered as a keyed object service, which Autofac rejects. With the fix, the same key is registered against typeof(Repository<>), and resolving Repository<int> by "Repository`1" works. Take Cache<T> flagged with IsOpenGeneric left false. Today it reaches RegisterType(typeof(Cache<>)). With the fix it reaches RegisterGeneric.

Tests should cover a generic type definition without the flag, a plain class with the flag set, and a keyed open generic resolved as a closed type by its short name. The result for plain types must stay unchanged.

@@ -69,8 +69,10 @@
         static void RegisterTypeAccordingToAttribute(ContainerBuilder containerBuilder, Type type, RegisterAsAttributeBase attribute)
         {
             // Open generic types have to go through RegisterGeneric, because RegisterType cannot
-            // register them.
-            if (attribute.IsOpenGeneric)
+            // register them. Whether a type is open generic is a fact of the type, so the
+            // decision is read from the type rather than from the attribute's IsOpenGeneric
+            // flag, which can disagree with it and then sends the type down the wrong branch.
+            if (type.IsGenericTypeDefinition)
             {
                 var setup = containerBuilder.RegisterGeneric(type);
 
@@ -94,7 +96,10 @@
                     () => setup.ExternallyOwned(),
                     (t) => setup.InstancePerMatchingLifetimeScope(t),
                     (key, serviceType) => setup.Keyed(key, serviceType),
-                    (key) => setup.Keyed<object>(key),
+                    // An open generic registration can only expose open generic services, so
+                    // keying it under object is rejected. The key goes on the type definition
+                    // instead, and closed versions of it resolve by that key.
+                    (key) => setup.Keyed(key, type),
                     (t) => setup.InstancePerOwned(t));
 
                 // Returning here keeps an open generic type from also reaching RegisterType below.
